The about-star window always shows every row and section, even when there is nothing to say in them. If a star description is left empty in the menu language table, its icon still appears beside blank space, and a section whose descriptions are both empty keeps its title over nothing. We want an empty description to mean that the row is left out. What remains should close up: a second row or second section moves into the place of a missing first one. Windows with all texts filled must look as they do now.

The row's SetData does two things: it puts the sprite name on funcSprite and the text on descLabel. It never looks at whether the text has any content, so an empty string is treated like any other description. The label draws nothing, the icon still draws, and the player sees a symbol with no explanation. In a window whose purpose is to explain what the symbols mean, that is the worst kind of row to show.

The same indifference carries up a level. SetItem1 and SetItem2 on the section simply pass their arguments down to the two row objects and learn nothing about the result. The window in turn fills the second section from starTitle2, starDesc3 and starDesc4 and moves on to hooking up the close button. No point in that chain can decide that a row or a section should be absent, so the language table controls wording but not whether a row exists.

I want the description text itself to be the switch. The alternative is a separate flag per row, passed by the window next to the sprite name, but that would put the decision in code while the texts live in the language table, and the two could disagree. An icon without a description has no use here, so emptiness is a natural signal. The sprite name is a fixed literal in the visible calls and says nothing about whether the row is wanted.

The row is the right place to judge its own text. SetData records HasText from string.IsNullOrEmpty(content) and sets the row object active accordingly. Deactivating the whole row object hides icon and label together, which is better than blanking the sprite name and leaving an empty widget behind. Because the flag is recomputed on every call, a row that is filled again later comes back, so hiding is not a one-way step.

Hiding alone would leave a hole when only the first row is empty, so the section also has to arrange what remains. It remembers the two row positions as soon as the row objects are created, before anything has moved. After each SetItem call it gives the second row either its own remembered place or the first row's, depending on whether the first has text. Working from remembered positions rather than from wherever the row currently sits means repeated calls cannot make it drift, and the order of the two SetItem calls does not matter for the final layout.

The window does the matching job for sections. Once both are filled, ArrangeContents shows each one only if it has at least one row with text, and moves the second section to the first one's place if the first has none. I keep this in the window rather than letting each section hide itself during SetItem1, because at that moment the second row has not been filled yet and a section could be switched off and on again for no reason. The window is also the only object that knows both sections.

Take the second section with starDesc3 giving an empty string and starDesc4 giving "Stars earned". Suppose Item1 sits at a local y of 0 and Item2 at -60. Today the icon_123 sprite is set on a row with a blank label at 0, and icon_star with its text stays at -60. With the new behaviour the first row has HasText false and is inactive, ArrangeItems puts the second row at 0, and the section stays visible because HasItems is true.

Now take both starDesc3 and starDesc4 as empty strings. Today the title from starTitle2 stands above two bare icons. Afterwards both rows are inactive, HasItems is false, and the section object itself is switched off, taking the title with it. With both texts filled, both rows are active, the second row is assigned the position it already had, and ArrangeContents moves nothing, so the ordinary window keeps its layout.

There are ordering details to respect. Assigning ViewRoot in the constructors probably triggers OnInitComponents, since the window uses the sections straight after creating them. I therefore store the object reference before assigning ViewRoot, so it is available whatever initialisation does. I use local positions, which is right if Item1 and Item2 share a parent and the two sections do as well; that is probably so but should be checked in the prefab, along with any anchoring that might pull a moved object back.

Some limits are deliberate. Only a null or empty string counts as empty; a text made of spaces still shows its row. What Lang.GetValue returns for a key that is missing altogether has to be checked, because if it returns some placeholder text the row will stay visible, which is arguably useful for spotting a missing translation. A section reduced to one row does not shrink, so the second section stays where it is in that case. The window is registered by its type with the Home/Window_AboutStar path, and neither the class name nor the way it is created changes.

A test should fill a section with each combination of empty and non-empty texts and check which row objects are active and where the second row sits. It should also refill a previously empty first row and confirm that the second returns to its own place. At window level, the cases worth pinning are an empty first section, where the second must take its position, an empty second section, where the first must not move, and the fully filled window, where every object must be active at its prefab position.

@@ -3,7 +3,8 @@
  * of icon and text. The sections and rows wrap child objects that already exist (Content1,
  * Content2, Item1, Item2) by assigning them as ViewRoot, instead of loading a prefab.
  * OnInitComponents fills every text from the menu language table with fixed icon sprite names. The
- * close button hides the window.
+ * close button hides the window. A row with an empty text is left out, as is a section without any
+ * rows, and the second row or section then takes the place of a missing first one.
  */
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.UI;
@@ -31,7 +32,21 @@
             content2.SetItem1("icon_123", Lang.GetValue(MoudleName.menu, "starDesc3"));
             content2.SetItem2("icon_star", Lang.GetValue(MoudleName.menu, "starDesc4"));
 
+            ArrangeContents();
+
             AddChildMouseClickEvent("IconButton_Close", OnClose);
+        }
+
+        private void ArrangeContents()
+        {
+            content1.SetShown(content1.HasItems);
+            content2.SetShown(content2.HasItems);
+
+            // The second section moves up when the first one has nothing to show.
+            if (!content1.HasItems)
+            {
+                content2.LocalPosition = content1.LocalPosition;
+            }
         }
 
         private void OnClose(System.Object sender, EventArgs e)
@@ -46,9 +61,14 @@
         private UILabel titleLabel;
         private UIAboutStarItem starItem1;
         private UIAboutStarItem starItem2;
+        private UnityEngine.GameObject sectionObject;
+        private UnityEngine.Vector3 item1Position;
+        private UnityEngine.Vector3 item2Position;
 
         public ContentAboutStar(UnityEngine.GameObject obj)
         {
+            sectionObject = obj;
+
             // Adopts the given GameObject as its root instead of calling Load.
             ViewRoot = obj;
         }
@@ -63,6 +83,10 @@
             // SetItem2.
             starItem1 = new UIAboutStarItem(FindChild("Item1"));
             starItem2 = new UIAboutStarItem(FindChild("Item2"));
+
+            // The original places, so that rows can be rearranged any number of times.
+            item1Position = starItem1.LocalPosition;
+            item2Position = starItem2.LocalPosition;
         }
 
         public string Title
@@ -73,14 +97,47 @@
             }
         }
 
+        public bool HasItems
+        {
+            get
+            {
+                return starItem1.HasText || starItem2.HasText;
+            }
+        }
+
+        public UnityEngine.Vector3 LocalPosition
+        {
+            get
+            {
+                return sectionObject.transform.localPosition;
+            }
+            set
+            {
+                sectionObject.transform.localPosition = value;
+            }
+        }
+
+        public void SetShown(bool shown)
+        {
+            sectionObject.SetActive(shown);
+        }
+
         public void SetItem1(string spriteName, string content)
         {
             starItem1.SetData(spriteName, content);
+            ArrangeItems();
         }
 
         public void SetItem2(string spriteName, string content)
         {
             starItem2.SetData(spriteName, content);
+            ArrangeItems();
+        }
+
+        private void ArrangeItems()
+        {
+            // The second row takes the first row's place while the first one is hidden.
+            starItem2.LocalPosition = starItem1.HasText ? item2Position : item1Position;
         }
     }
 
@@ -88,9 +145,11 @@
     {
         private UILabel descLabel;
         private UISprite funcSprite;
+        private UnityEngine.GameObject rowObject;
 
         public UIAboutStarItem(UnityEngine.GameObject obj)
         {
+            rowObject = obj;
             ViewRoot = obj;
         }
 
@@ -102,11 +161,29 @@
             funcSprite = FindChildComponent<UISprite>("Sprite_Func");
         }
 
+        public bool HasText { get; private set; }
+
+        public UnityEngine.Vector3 LocalPosition
+        {
+            get
+            {
+                return rowObject.transform.localPosition;
+            }
+            set
+            {
+                rowObject.transform.localPosition = value;
+            }
+        }
+
         public void SetData(string spriteName, string content)
         {
-            // Sets the row's icon by sprite name and its description text.
+            // Sets the row's icon by sprite name and its description text. An empty text hides
+            // the whole row.
             funcSprite.spriteName = spriteName;
             descLabel.text = content;
+
+            HasText = !string.IsNullOrEmpty(content);
+            rowObject.SetActive(HasText);
         }
     }
 }
